"Set to default" on a colour setting resets only the first of its three components, so the user is left with a mixed colour that is neither the old one nor the default. Undo afterwards can also bring back older values of the other two components, from before the reset.

Resetting should return the whole colour to its default. One undo should then restore the colour exactly as it was just before the reset; edits made earlier than that are no longer undone with it. After a reset or an undo, the text values and sliders of all three components should show the current values.

The row presents one colour made of three data objects, but OnSetToDefault treats it as a single number. It saves _dataObject1.ValueAsString in _previous1, enables the undo item and calls SetToDefault on the first object's DataEventBase. The second and third objects are never touched. Its own comment says so, which tells me this is how the method behaves by design today and not an accident of ordering.

For a user that is a poor result. Take a colour of 200, 120, 40 whose components all default to 0. Today the reset gives 0, 120, 40, a colour nobody asked for. With all three components included it gives 0, 0, 0. Undo from there must give 200, 120, 40 again, so whatever I reset I also have to save first.

The undo side has a second, quieter problem. A normal write leaves the old value in that component's slot, and OnUndo restores every slot that holds something. Suppose the second component has just been changed from 90 to 120, and then the reset is used. Today _previous2 still holds "90" at that point, so undo produces 200, 90, 40, which is not the colour the user had before the reset. If the reset fills all three slots with the values of that moment, _previous2 becomes "120" and undo gives 200, 120, 40. The price is that the earlier change from 90 to 120 can no longer be undone in that step. I think that is right: there is one slot per component, and a new action already replaces what its slot held.

I considered leaving the reset on one component and merely clearing _previous2 and _previous3 there. That would stop the stale restore, but the reset would still leave a mixed colour, and an edit to another component would lose its undo for nothing in return. Offering a separate reset for each component is another route, but it would need new items in the view, and the menu action reads as applying to the setting as a whole. Widening the existing method is the smallest thing that gives the expected meaning.

Order matters a little inside the method. I want all three strings captured before the first SetToDefault call. Resetting an object probably raises its event straight away, and whatever reacts to that should not be able to run between two captures. Saving first and resetting second keeps the saved colour a consistent snapshot. The undo item is enabled once, after the slots are filled, as it is now for the first component.

Refreshing the view needs attention as well. The constructor hands only dataObject1.DataEventBase to the base class, so DataEventSignalled is probably not triggered when only the second or third object changes. Until now the reset could rely on the first object's signal. Once it also changes the other two, the last signal may arrive before they have been reset, and the row could go on showing 120 and 40 although the objects hold their defaults. So the method has to announce the values itself when everything is done.

OnUndo has a related gap. It announces SettingsValue1 to SettingsValue3 but none of the slider properties. The sliders of the second and third components could therefore stay at the default position after an undo while the text already shows the restored number. Since a reset now moves those components routinely, this would become easy to notice. Undo needs the same six notifications that DataEventSignalled sends.

That makes three callers for one list of properties, so I put the list into a private method, NotifyComponentValues, and let all three use it. The notifications keep their present order, text values first and sliders after. The remark about why the sliders belong in the list moves with it. DataEventSignalled sends exactly what it sends today. An extra notification for the first component after a reset is harmless, because it only makes bindings read the current value again.

The edge cases are mild. If a component already sits at its default, its slot simply holds that same value and undo writes it back unchanged. If the three defaults differ, each object applies its own, because I call SetToDefault on each object's DataEventBase and do not copy a value across. The undo path still goes through strings, as it does now, so nothing changes in how a number is written back. The header comment and the constructor remark should describe the wider reset, so I bring them in line.

A test should use three data objects with different defaults and non-default values. It should reset and check that all three hold their defaults, then undo and check that the exact previous colour returns. A second case should edit the second component before the reset and check that undo yields the edited value, not the older one. A third should collect property notifications and check that all six names appear after both a reset and an undo.

@@ -3,8 +3,9 @@
  * offers a text value and a slider for each component. Each component has its own undo slot and
  * drag flag. A write records the old value as a string and enables undo, unless a slider drag is
  * in progress for that component. That way a whole drag becomes one undo step, begun in
- * OnSliderDragStarted. OnUndo restores every component with a saved value and then clears all
- * three slots. Range, step and title come from the first data object.
+ * OnSliderDragStarted. OnSetToDefault saves and resets all three components, so resetting the
+ * colour is one undo step too. OnUndo restores every component with a saved value and then clears
+ * all three slots. Range, step and title come from the first data object.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only the first object's event base is passed to the base class; the other two are
-        /// reached only through these fields.
+        /// reached only through these fields. OnSetToDefault and OnUndo therefore refresh the view
+        /// themselves, after all three objects have been written.
         /// </summary>
         public SettingsColorViewModel(INumericDataObject<T> dataObject1, INumericDataObject<T> dataObject2, INumericDataObject<T> dataObject3) : base(dataObject1.DataEventBase)
         {
@@ -55,10 +57,70 @@
         }
 
         /// <summary>
-        /// The SliderValue properties are refreshed too, because they read the same data objects as
-        /// the SettingsValue ones.
+        /// Refreshes all three components, whichever of them has changed.
         /// </summary>
         protected override void DataEventSignalled()
+        {
+            NotifyComponentValues();
+        }
+
+
+        public override void OnSetToDefault()
+        {
+            // Save the whole colour before the first reset. This replaces whatever earlier edits
+            // left in the slots, so OnUndo returns to the colour as it was just before the reset.
+            _previous1 = _dataObject1.ValueAsString;
+            _previous2 = _dataObject2.ValueAsString;
+            _previous3 = _dataObject3.ValueAsString;
+            IsUndoMenuItemEnabled = true;
+
+            // Each component goes back to its own default.
+            _dataObject1.DataEventBase.SetToDefault();
+            _dataObject2.DataEventBase.SetToDefault();
+            _dataObject3.DataEventBase.SetToDefault();
+
+            NotifyComponentValues();
+
+        }
+
+        public override void OnUndo()
+        {
+            // With all three slots null there is nothing to restore, and the undo item keeps its
+            // current state.
+            if (_previous1 == null && _previous2 == null && _previous3 == null)
+            {
+                return;
+            }
+
+            // Undo restores every component that holds a previous value.
+            if (_previous1 != null)
+            {
+                _dataObject1.ValueAsString = _previous1;
+            }
+            if (_previous2 != null)
+            {
+                _dataObject2.ValueAsString = _previous2;
+            }
+            if (_previous3 != null)
+            {
+                _dataObject3.ValueAsString = _previous3;
+            }
+            _previous1 = null;
+            _previous2 = null;
+            _previous3 = null;
+
+            IsUndoMenuItemEnabled = false;
+
+            NotifyComponentValues();
+        }
+
+
+        /// <summary>
+        /// Makes bindings re-read the text and slider values of all three components. The
+        /// SliderValue properties are included, because they read the same data objects as the
+        /// SettingsValue ones.
+        /// </summary>
+        private void NotifyComponentValues()
         {
             NotifyOfPropertyChange(() => SettingsValue1);
             NotifyOfPropertyChange(() => SettingsValue2);
@@ -69,51 +131,6 @@
         }
 
 
-        public override void OnSetToDefault()
-        {
-            // Only component 1 is saved and reset here. _previous2 and _previous3 keep whatever
-            // earlier edits left in them, and OnUndo restores those as well.
-            _previous1 = _dataObject1.ValueAsString;
-            IsUndoMenuItemEnabled = true;
-
-            _dataObject1.DataEventBase.SetToDefault();
-
-        }
-
-        public override void OnUndo()
-        {
-            // With all three slots null there is nothing to restore, and the undo item keeps its
-            // current state.
-            if (_previous1 == null && _previous2 == null && _previous3 == null)
-            {
-                return;
-            }
-
-            // Undo restores every component that holds a previous value.
-            if (_previous1 != null)
-            {
-                _dataObject1.ValueAsString = _previous1;
-            }
-            if (_previous2 != null)
-            {
-                _dataObject2.ValueAsString = _previous2;
-            }
-            if (_previous3 != null)
-            {
-                _dataObject3.ValueAsString = _previous3;
-            }
-            _previous1 = null;
-            _previous2 = null;
-            _previous3 = null;
-
-            IsUndoMenuItemEnabled = false;
-
-            NotifyOfPropertyChange(() => SettingsValue1);
-            NotifyOfPropertyChange(() => SettingsValue2);
-            NotifyOfPropertyChange(() => SettingsValue3);
-        }
-
-
         public void OnSizeChanged(EventArgs e)
         {
             // Only a SizeChangedEventArgs makes bindings re-read ShowSlider; any other event args
